When the database button is used to make the stored values win, the write loop stops as soon as the device is found to be offline. The control then hides and refreshes displays exactly as it does after a complete write. The user gets no sign that some or all database values never reached the device. They are left believing the two sides now agree, when the device may still hold its old values. When the writes are cut short, the user should be told which parameters were not written, and the decision should stay open so it can be made again.

The database button's handler first turns on the communication activity indicator and sets a progress range from 0 to `handles.Length`. It then walks the handles. For each handle whose parameter data can be read, it checks `main.IsOnline` and leaves the loop with `break` when the device is offline. It skips parameters whose access is `"noAccess"`. Otherwise it calls `BlockingWriteDeviceParameter` with the raw value held in the parameter data. After the loop it clears the activity indicator, resets the progress bar and refreshes the display controls of every parameter the data manager reports as changed. Finally it calls `this.Hide()`.

The trouble is that the `break` and a normal end of the loop look the same from then on. Nothing records that the loop was cut short. The activity and progress indicators are reset, the display refresh runs and the control hides either way. From the user's side, pressing the database button always ends the same way. The existing comment above the offline check admits that the remaining parameters are not written, but nothing after the loop acts on that.

Take handles `{10, 11, 12}`, all readable and writable. The device is online while handle 10 is written and offline when the loop reaches handle 11. Today the loop writes 10, sees `IsOnline` false at `i == 1` and breaks. Handles 11 and 12 are never written. The control hides with no message. The device still holds its own values for 11 and 12, while the user has just chosen the database side for all three. If the device is already offline when the button is pressed, nothing at all is written, yet the result looks the same as a full success.

The fix has two halves. The handler must remember where it stopped. After cleaning up, it must report the unwritten parameters and leave the comparison on screen. I will declare a local `stoppedAt` set to -1 at the top of the handler. In the offline branch I set it to `i` just before the `break`. It then holds exactly the index of the handle at which the loop broke off, or -1 if the loop was not cut short. Because the offline check only runs inside the branch where the parameter data was read, `stoppedAt` always points at a readable handle. Unreadable handles before it were skipped the same way they are today.

The cleanup after the loop stays as it is. The activity indicator and the progress bar must be reset whether or not the writes finished; otherwise the form would show communication still going on. The refresh of changed display controls also stays. Parameters written before the device went offline did change, and their displays should show it. Only the final step changes. When `stoppedAt` is -1 the control hides as before. When it is not, the handler shows a warning naming the parameters that were not written and returns without hiding.

For the list of names I will add a small private method. It starts at a given index, walks the remaining handles, reads each handle's parameter data through `dataManager.GetParameterData`, and collects `ParameterID` for those that can be read and whose access is not `"noAccess"`. Those are exactly the parameters the loop would have written had the device stayed online. A `noAccess` parameter was never going to be written, so listing it would suggest a failure that did not happen. A handle whose data cannot be read is skipped by the write loop too. I keep the file's habit of testing the `ErrorItem` with `if (!ei)` and nesting the access check inside it, rather than combining the two with `&&`. That way I rely on no operator of `ErrorItem` beyond the one the file already uses.

In the example above, `stoppedAt` is 1, the method returns the IDs of handles 11 and 12, and the warning lists those two. If handle 12 were `noAccess`, only handle 11 would be listed. In the fully offline case `stoppedAt` is the index of the first readable handle, and every writable parameter appears in the warning.

I also considered other ways to handle this. One is to keep going past the offline handle and try each remaining write, letting `BlockingWriteDeviceParameter` report its own errors through `ErrorManager`. The current code deliberately stops the whole loop when the device goes offline, and a run of blocking writes against an absent device would be slow and produce one error per parameter. I keep the `break` and report once. Another option is to raise the problem through `main.ErrorManager.OutputError`. That needs an `ErrorItem`, and nothing in this class constructs one; it only passes on the ones it receives. A `MessageBox` owned by this control is a plain Windows Forms call, needs no new import, and puts the warning directly in front of the person who made the choice.

Keeping the control visible matters as much as the message. The comparison list still shows the device and database values side by side. The user can reconnect and press the database button again, which simply rewrites all writable parameters, including those already written. Or they can fall back to the device button. Hiding the control would throw away the only place where that choice can be made. The device button is left alone: it writes through `IParameterValue.SetParameterValue` into the runtime parameters rather than talking to the device, and it has no offline check to react to.

Some edge cases. When `handles` is null, the loop does not run, `stoppedAt` stays -1 and the handler behaves as it does today: cleanup, refresh, hide. When every handle is either unreadable or `noAccess`, the offline check is never reached, so `stoppedAt` stays -1 even if the device is offline. That is also correct, because nothing would have been written anyway. The `continue` for `noAccess` still skips that iteration's progress update; I leave it, since the progress bar is reset right after the loop in every case.

One odd case remains. The device may be offline at a readable handle whose later siblings are all `noAccess` or unreadable, apart from that handle itself. The method does not necessarily list the handle at `stoppedAt`, because although it is readable, the access check comes only after the offline check. I need to look at this more carefully. The offline check comes before the access check, so a `noAccess` handle can be the one at which the loop stops. In that case the method filters it out. If nothing writable remains, the list can be empty. I handle that by showing the warning only when the list is non-empty, and hiding the control otherwise, because then nothing the user chose was actually left undone.

The header comment at the top of the class says both buttons hide the control when they finish; that becomes false and must say that the database button stays visible after an interrupted write. The comment above the offline check must say that the position is remembered for the report. The field comment explaining that `main` must be set before either button is used remains true, as does the comment on the unconditional cleanup.

A test should pin down three things. With an online device throughout, the database button writes every writable parameter and hides the control, exactly as before. With a device that goes offline after the first write, the remaining writable parameter IDs are reported, `noAccess` ones are left out, and the control stays visible. With a device that is offline from the start but only `noAccess` parameters remaining, no warning appears and the control hides. The progress bar and activity indicator should be reset in all three cases.

@@ -4,7 +4,10 @@
  * first: it stores the handles, the device values, the data manager and the form control that both
  * button handlers use. The device button copies the device values into the runtime parameters. The
  * database button writes the data-manager values to the device with progress reporting and then
- * refreshes the changed displays. Both buttons hide the control when they finish.
+ * refreshes the changed displays. The device button always hides the control when it finishes.
+ * The database button hides it too, unless the device goes offline before every writable value is
+ * written: then it names the parameters left unwritten and stays visible so the choice can be made
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +325,9 @@
 
         private void buttonDatabase_Click(object sender, EventArgs e)
         {
+            // Index of the handle at which the writes stopped because the device went offline,
+            // or -1 when the loop was not cut short.
+            int stoppedAt = -1;
             if (handles != null)
             {
                 // Shows communication activity and a progress range of 0 to handles.Length before
@@ -336,9 +342,12 @@
                     if (!ei)
                     {
                         // Going offline stops the whole loop, and the remaining parameters are not
-                        // written.
+                        // written. The position is remembered so that they can be reported below.
                         if (!main.IsOnline)
+                        {
+                            stoppedAt = i;
                             break;
+                        }
 
                         // The continue also skips this iteration's progress update; the next i + 1
                         // update catches up.
@@ -373,7 +382,47 @@
                     main.UpdateDisplayControls(pd.ParameterHandle);
                 }
             }
+
+            if (stoppedAt >= 0)
+            {
+                // The database side was not fully written, so the decision is still open. The
+                // user is told which parameters were left out and the control stays visible.
+                List<string> notWritten = GetUnwrittenParameterIDs(stoppedAt);
+                if (notWritten.Count > 0)
+                {
+                    MessageBox.Show(this,
+                        "The device went offline before all database values were written." +
+                        Environment.NewLine + "Not written: " +
+                        string.Join(", ", notWritten.ToArray()),
+                        "Write to device interrupted",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
             this.Hide();
+        }
+
+        /// <summary>
+        /// Returns the parameter IDs of the handles from index start onwards that the database
+        /// button would have written: those whose data can be read and whose access is not
+        /// "noAccess".
+        /// </summary>
+        private List<string> GetUnwrittenParameterIDs(int start)
+        {
+            List<string> ids = new List<string>();
+            for (int i = start; i < handles.Length; i++)
+            {
+                ParameterData pd;
+                ErrorItem ei = dataManager.GetParameterData(handles[i], out pd);
+                if (!ei)
+                {
+                    if (pd.GetAccess() != "noAccess")
+                    {
+                        ids.Add(pd.ParameterID);
+                    }
+                }
+            }
+            return ids;
         }
     }
 }
